The blank placeholder art the scene builders make is always a 4×4 texture, and sprites always cover that whole texture with a centred pivot. Any scene code that measures its art therefore sees tiny, square, centred placeholders. That includes code reading a sprite's rect, a texture's dimensions, or where a sprite's pivot sits. Scenes cannot stand in for the real art's shape. I want the scene builders to be able to ask for a blank texture or sprite of a given pixel size, and a sprite with a given pivot. They should also be able to get a blank sheet cut into equal frames for animated art. Every existing call must behave exactly as it does today.

Today the blank-art helpers are one-liners. The texture helper builds `new Texture2D(4, 4)` named after its field. The sprite helper wraps such a texture with `UnityEngine.Sprite.Create`, using `new Rect(0, 0, 4, 4)` and a pivot of `Vector2.one / 2`. Size and pivot are hard-wired. A scene that wants a placeholder for, say, a 64-pixel ring or a character whose pivot sits at its feet has no way to say so. The only shape it can get is four pixels square and centred. Anything downstream that lays out, collides or aligns by the sprite's rect or pivot behaves differently with placeholders than it would with the real art.

The fix belongs here because this file is where the scenes' placeholder art is made. Its comment already says the art is "named after its field", so the art is meant to stand for something specific. Letting the caller also give that something's dimensions is the natural next step. The model helper already works this way: it takes a `size` and builds its box bounds to match. The textures and sprites simply lack the same courtesy.

I keep the one-argument `Texture(string)` and `Sprite(string)` as real methods rather than folding the size into optional parameters. Scene classes call them as `Sprite("Ring")` and that keeps compiling either way. But some scene may pass them as a method group, for example into a `Func<string, Sprite>`. Optional parameters would break that conversion, while extra overloads do not. The one-argument forms delegate to the sized ones with a private constant of 4, so the default lives in one place. Their results are unchanged. `Sprite("Ring")` still gives a texture named "Ring" of 4 by 4, a rect of (0, 0, 4, 4) and a pivot of (0.5, 0.5). The pivot is a separate four-argument overload rather than a nullable parameter, because `Vector2` cannot be a constant default. The three-argument form passes the same centred pivot the old code used.

With the new lines, `Sprite("Ring", 64, 64)` gives a 64 by 64 texture named "Ring" and a rect of (0, 0, 64, 64), still centred. `Sprite("Hero", 32, 48, new Vector2(0.5f, 0f))` gives a 32 by 48 texture with the pivot at the bottom middle. The pivot stays normalised to the rect, as `Vector2.one / 2` already implies. I note that in a comment so nobody passes pixel offsets.

Animated art is the other gap. A sprite animation wants several frames of the same size, and making separate textures per frame is unlike what the real imported art would look like. I add a sheet builder. It takes a cell size and a column and row count, makes one named texture of `cellWidth * columns` by `cellHeight * rows`, and cuts it into centred sprites in reading order from the top-left. Texture rects count y from the bottom, so row r of R rows starts at y = (R − 1 − r) × cellHeight. For a sheet "Run" of 32 by 48 cells in 4 columns and 2 rows, the texture is 128 by 96 and there are eight sprites. Index 0 has rect (0, 48, 32, 48) and index 7 has rect (96, 0, 32, 48). The sprites are left unnamed, like the existing single sprite, and share the texture that carries the name. I place the sheet builder after the model helper, with the other multi-line builders, rather than among the one-liners.

For edge cases, a zero or negative width or height would make a texture with no pixels, so the sized texture helper throws `ArgumentOutOfRangeException` naming the offending argument. The sheet builder does the same for zero or negative columns or rows. Its cell sizes reach the texture helper as products and are checked there. The default path never hits these checks because 4 is positive. I do not guard against overflow of very large sheets; the sizes involved are placeholder dimensions typed by hand.

Nothing else has to change. The header comment gets a few words saying placeholder art can now take the size of what it stands for. The blank-art comment describes the default and when to give a size. A test should pin down that `Sprite("x")` still yields a 4 by 4 rect with pivot (0.5, 0.5). It should check that a sized sprite's rect matches the requested size and that an explicit pivot survives. For the sheet, it should check the count and the rects of the first and last cells. It should also check that a zero dimension throws.

@@ -1,6 +1,7 @@
 /*
  * The scenes in build order, built in code (the editor's scene files are not part of the scripts),
- * and the small builders the scene classes share: objects, components and blank placeholder art.
+ * and the small builders the scene classes share: objects, components and blank placeholder art,
+ * at a default size or at the size of the art it stands for.
  */
 using System;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class SceneList
 {
+	// The side, in pixels, of blank art that is not given a size.
+	const int BlankSize = 4;
+
 	public static void Register()
 	{
 		Engine.ClearScenes();
@@ -49,9 +53,24 @@
 		return holder.transform;
 	}
 
-	// Blank art: named after its field.
-	public static Texture2D Texture(string name) { return new Texture2D(4, 4) { name = name }; }
-	public static Sprite Sprite(string name) { return UnityEngine.Sprite.Create(Texture(name), new Rect(0, 0, 4, 4), Vector2.one / 2); }
+	// Blank art: named after its field. Without a size it is BlankSize pixels square with a centred
+	// pivot; give the size (and pivot) of the art it stands for when a scene measures it.
+	public static Texture2D Texture(string name) { return Texture(name, BlankSize, BlankSize); }
+	public static Texture2D Texture(string name, int width, int height)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "A texture needs at least one pixel across.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException(nameof(height), height, "A texture needs at least one pixel down.");
+		return new Texture2D(width, height) { name = name };
+	}
+	public static Sprite Sprite(string name) { return Sprite(name, BlankSize, BlankSize); }
+	public static Sprite Sprite(string name, int width, int height) { return Sprite(name, width, height, Vector2.one / 2); }
+	// The pivot is normalised to the sprite: (0, 0) is the bottom-left corner, (1, 1) the top-right.
+	public static Sprite Sprite(string name, int width, int height, Vector2 pivot)
+	{
+		return UnityEngine.Sprite.Create(Texture(name, width, height), new Rect(0, 0, width, height), pivot);
+	}
 	public static Material Material(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
 	public static Font Font(string name) { return new Font(name); }
 	public static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
@@ -65,6 +84,25 @@
 		return go;
 	}
 
+	// A blank sheet of columns x rows cells of the given size, cut into centred sprites in reading order
+	// from the top-left; the sprites share one texture named after the sheet.
+	public static Sprite[] Sprites(string name, int cellWidth, int cellHeight, int columns, int rows)
+	{
+		if (columns <= 0)
+			throw new ArgumentOutOfRangeException(nameof(columns), columns, "A sheet needs at least one column.");
+		if (rows <= 0)
+			throw new ArgumentOutOfRangeException(nameof(rows), rows, "A sheet needs at least one row.");
+		var texture = Texture(name, cellWidth * columns, cellHeight * rows);
+		var sprites = new Sprite[columns * rows];
+		for (int row = 0; row < rows; row++)
+			for (int column = 0; column < columns; column++)
+			{
+				var rect = new Rect(column * cellWidth, (rows - 1 - row) * cellHeight, cellWidth, cellHeight);
+				sprites[row * columns + column] = UnityEngine.Sprite.Create(texture, rect, Vector2.one / 2);
+			}
+		return sprites;
+	}
+
 	// Text data that ships with the code (src/Scenes/Data).
 	public static TextAsset Text(string file)
 	{
